Properties that hold an array or a list cannot be used as query parameters today. The object-to-collection conversion writes the type name, such as System.Int32[], where the elements belong. Building the query string has the matching gap: a key with several values comes out as one comma-joined value, so a server cannot tell separate values from one that contains a comma.

Such properties should contribute each non-null element under the property's name, and a key with several values should appear once per value in the query. Strings, single values and keys without a value must come out as they do now.

The conversion in ToNameValueCollection takes every property that passes the IsDefaultValue check and stores value.ToString() under the property's name. That is right for a string or a number. An array or a List inherits ToString from object, so the stored text is the name of the type. The elements are lost without any error, and the resulting request carries a parameter that no server can use.

Correcting that alone would not be enough. A NameValueCollection can hold several values under one key, but SetQueryParameters reads each key through the indexer, which returns them joined with commas, and then encodes the joined text as a single value. The existing comment states this openly. So both ends need to change together: the conversion has to add elements as separate values, and the query writer has to emit them as separate pairs.

I could instead join the elements with commas in the conversion and leave the writer alone. That is smaller, but it keeps the ambiguity: the values "a,b" and "c" become "a,b,c", and the boundary cannot be recovered. Repeating the key is the form that the collection type is already shaped for, and GetValues hands back exactly the separate values I need.

The delicate part is deciding what counts as a sequence. A string implements IEnumerable, so a bare interface check would split it into characters. Excluding string by name would fix that one case, but a custom sequence type that overrides ToString gives useful text today and should keep it. So I ask a more precise question: is the value enumerable, and does its ToString come from object or ValueType? If so, its text is normally just a type name and nothing of worth is lost by using the elements. String overrides ToString, so it falls out of this rule without special handling. ValueType is included because a struct sequence without its own override inherits from there.

Take an object whose Ids property is an int array of 3, 0 and 7. Under the present lines the collection holds the single value "System.Int32[]" for Ids, and the query carries the encoded form of that text. With the new lines the collection holds three values, and the query reads Ids=3&Ids=0&Ids=7. The zero stays, because the default check applies to the property as a whole; someone who puts 0 in a list means it. For a collection filled by hand with "a,b" and "c" under tag, the present query has one tag pair whose value is the encoded "a,b,c". The new one has two tag pairs, the first holding the encoded "a,b" and the second c.

Null elements have no text and calling ToString on them would throw, so I skip them. I do that before calling Add, since adding null for a new key would create the key with no value and leave an empty parameter in the query. An empty list, or one with only null elements, therefore adds nothing and the parameter is absent. That seems the natural reading of an empty filter, and it is worth stating in the documentation because the type name appears there today.

On the writing side there is one trap. For a key that exists without a value, GetValues returns null and not an empty array, so looping over it directly would throw where the present code writes a pair. I substitute an array with one null entry, which passes the same null to the encoder that the indexer passes now, so that key still gets its pair. The separator test moves inside the inner loop, so that an ampersand also goes between two pairs of the same key, still with none at the start or the end.

The visible difference for callers of SetQueryParameters is that a multi-valued key is no longer comma-joined. Anyone who relies on the joined form can store the joined text as one value, since a single value containing commas is still written as one pair. Whether some receiving service expects commas still has to be checked. I leave nested sequences alone: an inner list is turned into text by its own ToString, and flattening it would be a guess about meaning.

Tests should pin down an int array with a zero in the middle, a list with a null element, an empty list, and a string property that stays whole. One more should use a sequence type with its own ToString and expect that text. For the writer, they should cover two values under one key where one contains a comma, a key added with a null value, and a mix of keys to check the separators and the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Text;
@@ -18,6 +19,11 @@
         /// </summary>
         /// <param name="obj">The object we wish to convert to a NameValueCollection</param>
         /// <returns>A NameValueCollection with the object's properties and non-default prooperty values</returns>
+        /// <remarks>
+        /// A property holding a sequence, such as an array or a list, gives one value for each non-null element,
+        /// all under the property's name. A sequence without such elements is left out. A sequence type that
+        /// overrides ToString, such as string, is written as that text.
+        /// </remarks>
         public static NameValueCollection ToNameValueCollection(this object obj)
         {
             NameValueCollection result = new NameValueCollection();
@@ -28,11 +34,43 @@
                 if (!UriBuilderHelpers.IsDefaultValue(prop.PropertyType, value))
                 {
                     // value is never null here, because IsDefaultValue treats null as default.
-                    result[prop.Name] = value.ToString();
+                    if (UriBuilderHelpers.IsPlainSequence(value))
+                    {
+                        foreach (object element in (IEnumerable)value)
+                        {
+                            // Adding null would create the key without a value, so null elements are skipped.
+                            if (element != null)
+                            {
+                                result.Add(prop.Name, element.ToString());
+                            }
+                        }
+                    }
+                    else
+                    {
+                        result[prop.Name] = value.ToString();
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Retrieve whether the value is a sequence that has no text of its own
+        /// </summary>
+        /// <param name="value">The value to check, which must not be null</param>
+        /// <returns>true if the value should be represented by its elements</returns>
+        private static bool IsPlainSequence(object value)
+        {
+            if (!(value is IEnumerable))
+            {
+                return false;
+            }
+
+            // Arrays and lists inherit ToString, which gives only the type name. A string, or any other
+            // sequence that overrides ToString, keeps its own text.
+            Type textSource = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return textSource == typeof(object) || textSource == typeof(ValueType);
         }
 
         /// <summary>
@@ -60,7 +98,7 @@
         }
 
         /// <summary>
-        /// Sets the query string with the specified name value collection
+        /// Sets the query string with the specified name value collection, repeating a key for each of its values
         /// </summary>
         /// <param name="_this">The UriBuilder to add the query string to</param>
         /// <param name="queryParameters">The query string parameters to add</param>
@@ -70,15 +108,20 @@
 
             foreach (string prop in queryParameters.AllKeys)
             {
-                // The separator goes only between pairs, so there is no leading or trailing "&".
-                if (queryStringBuilder.Length > 0)
+                // GetValues gives null for a key without a value. Such a key still gets one pair.
+                string[] values = queryParameters.GetValues(prop) ?? new string[] { null };
+
+                foreach (string value in values)
                 {
-                    queryStringBuilder.Append("&");
+                    // The separator goes only between pairs, so there is no leading or trailing "&".
+                    if (queryStringBuilder.Length > 0)
+                    {
+                        queryStringBuilder.Append("&");
+                    }
+
+                    // Both name and value are encoded. A key holding several values yields one pair per value.
+                    queryStringBuilder.AppendFormat(QueryStringParameterFormat, Microsoft.Security.Application.Encoder.UrlEncode(prop), Microsoft.Security.Application.Encoder.UrlEncode(value));
                 }
-
-                // Both name and value are encoded. A key holding several values yields them
-                // comma-joined as one encoded value.
-                queryStringBuilder.AppendFormat(QueryStringParameterFormat, Microsoft.Security.Application.Encoder.UrlEncode(prop), Microsoft.Security.Application.Encoder.UrlEncode(queryParameters[prop]));
             }
 
             // This replaces any existing query. An empty collection leaves an empty query.
